A fresh srmInfo reports a pick task number of 0, and so does one whose task number was really set to 0. Code reading RtaskNO cannot tell "no task has been recorded yet" from "task 0 was recorded". The holder should be able to report whether a task number has been stored, and callers need a way to return it to the unrecorded state once a task is done.

Today RtaskNO is a plain property over the int field _RtaskNO. The field comment says it outright: it reads 0 until set, which cannot be told apart from a stored task number of 0. The class summary says the same of every numeric field. For most values that is harmless, because 0 is a meaningful reading for a mode or an alarm flag. The task number is different. It identifies which pick job the srm is working on, and a consumer deciding whether to wait for a job or start one needs to know if any number has been recorded at all.

One option is to reserve a sentinel, such as -1, as the initial value of _RtaskNO. That would change what RtaskNO returns on a fresh object. Any caller that now compares against 0 would quietly break, and -1 might also be a value the device reports. Making the property int? would break every caller that assigns it to an int. The least intrusive route is to keep RtaskNO exactly as it is and track assignment next to it. I add a private bool that the setter turns on, a read-only HasTaskNO property that exposes it, and a ClearTaskNO method that sets the number back to 0 and the flag back to false. The setter still stores whatever it receives without checks, so the class summary's promise about setters holds. Its note about zero defaults needs one added sentence that points to the flag, and the field comment needs rewording because the value is no longer indistinguishable.

With the current code, new srmInfo() gives RtaskNO 0, and after RtaskNO = 0 it still gives 0. The two states are identical. With the new lines, a fresh object gives RtaskNO 0 and HasTaskNO false. After RtaskNO = 0 it gives 0 and true. After RtaskNO = 57 it gives 57 and true, and a following ClearTaskNO() gives 0 and false again.

Edge cases are few. Assigning 0 must still set the flag, because recording task 0 is exactly the case being distinguished, so the setter sets the flag unconditionally. ClearTaskNO is the only path back to false. Reassigning a value never clears the flag. Other fields, including RtaskFinish, are left alone. The summary there states that nothing derives one field from another, so I do not tie clearing the task number to the finish flags. That stays the caller's decision. The class is not thread-safe today, and this does not change that.

A test should check that a new instance has HasTaskNO false and RtaskNO 0. It should check that setting RtaskNO to 0 makes HasTaskNO true while the value stays 0. It should also check that ClearTaskNO resets both, and that a later assignment sets the flag again.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Plain mutable holder for one srm's values; setters store whatever they get without checks,
-    /// and numeric fields read 0 until set.
+    /// and numeric fields read 0 until set. The task number additionally records whether it has
+    /// been assigned (HasTaskNO), so an unset value can be told apart from a stored 0.
     /// </summary>
     class srmInfo
     {
@@ -222,17 +223,43 @@
         }
 
         /// <summary>
-        /// Reads 0 until set, indistinguishable from a stored task number of 0.
+        /// Reads 0 until set; _HasTaskNO tells an unset value apart from a stored task number of 0.
         /// </summary>
         private int _RtaskNO;
 
         /// <summary>
+        /// False until RtaskNO is assigned, and again after ClearTaskNO.
+        /// </summary>
+        private bool _HasTaskNO;
+
+        /// <summary>
         /// 取货任务号
         /// </summary>
         public int RtaskNO
         {
             get { return _RtaskNO; }
-            set { _RtaskNO = value; }
+            set
+            {
+                _RtaskNO = value;
+                _HasTaskNO = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已写入取货任务号; true after any assignment to RtaskNO, including 0.
+        /// </summary>
+        public bool HasTaskNO
+        {
+            get { return _HasTaskNO; }
+        }
+
+        /// <summary>
+        /// Returns the task number to its unassigned state: RtaskNO reads 0 and HasTaskNO is false.
+        /// </summary>
+        public void ClearTaskNO()
+        {
+            _RtaskNO = 0;
+            _HasTaskNO = false;
         }
     }
 }
